The arguments passed with camera events do not say what they stand for. A cancelled capture, a focus position and a "no" answer about capture start or flash support all report no success, and a finished capture reports success even when it brought no image bytes. A handler can only guess from the event it is attached to. Let each result state by itself what it represents, including the case of a photo without data. Success and the other existing values must stay exactly as they are, because the camera pages already rely on them.

PhotoResultEventArgs has four constructors, and each one describes a different event. The one without arguments means a cancel, the one with two doubles carries a focus position, the one with a bool carries a yes or no about capture start or flash support, and the one with a byte array carries a photo. Once the object is built, that distinction is gone. What remains is Success plus whichever values happened to be set, and the comments in the constructors already admit that this is not enough.

The plainest example is the focus constructor. `new PhotoResultEventArgs(0, 0)` has X and Y at 0 and Success at false, since the body assigns only the coordinates. `new PhotoResultEventArgs()` also has Success false, a null Image and zeros everywhere else. `new PhotoResultEventArgs(false)` comes out the same again. These are three different meanings with identical contents, and no check on the present members can separate them.

The other direction is just as loose. `new PhotoResultEventArgs(true)` has Success true although there is no photo in sight, and the photo constructor sets Success to true without looking at its image argument. So `new PhotoResultEventArgs(null, 0, 0)` reports success with nothing to show, and it matches the result of the bool constructor when that receives true. The pages already cope with this in different ways: the key exchange page tests Success before it takes the Image, while the alarm page tests the Image against null. That split suggests that Success alone is not a trustworthy answer to whether there is a photo.

The cause is that one bool has to serve four purposes. The constructor is the only point where the meaning is certainly known, so that is where I want to record it. I add a nested ResultKind enum and a read-only Kind property, and every constructor assigns it. Kind has a private setter like the other members, so a handler can read it but cannot alter it.

The tempting alternative is to repair Success: make it true for a focus position, or false when the image is empty. I reject that because handlers branch on it today. The report camera page reads it in its flash handler, where it is the answer itself, and other pages use it to decide whether to go on with a capture. A new meaning for Success would quietly change those branches. Working the kind out from the values on demand fails too, because the three identical objects above leave nothing to work from. Separate argument classes for each event would be cleaner in theory, but they would change the delegate signatures that the handlers are written against.

The enum gets five members and not four. Cancelled, FocusPosition and Flag each follow from their constructor alone. For the photo constructor I look at the array: with at least one byte the kind is Photo, and with null or zero length it is EmptyPhoto. This is the one place where the constructor alone does not settle the meaning, and a single Photo member would repeat the weakness of Success under a new name. Success remains true in both cases, so a page that goes by it behaves as before.

With the new lines the examples come apart. The cancel gives Cancelled, the position at 0 and 0 gives FocusPosition, and the bool false gives Flag, all three still with Success false. A call such as `new PhotoResultEventArgs(new byte[] { 1 }, 640, 480)` gives Photo, while the same call with null gives EmptyPhoto, both with Success true and the width and height stored as passed.

Flag does not say which question was answered, capture start or flash support. The constructor receives only a bool, so it cannot know, and a guess would be worse than an honest general name. The parameter is called isProcessStart, but its comment says that flash support travels the same way. The event still has to settle that one point, and I say so in the enum's documentation. Nor does Photo promise a decodable picture or a known size; it only says that bytes arrived, and Width and Height are kept without any check.

Some comments need care as well. The focus constructor currently states that only the event tells a position apart from a cancel, which stops being true, so I reword it to point at Kind. The Success documentation gains a remark that it should not be read as the outcome of a photo before Kind has been looked at. The class itself gets a short remark that one type serves several camera events.

A test should build one object through each constructor and pin both Kind and Success, so that the new member is covered and the old one is shown not to move. The cases that matter most are the position at 0 and 0 against a cancel, the flag with true and with false, and the photo with null, with an empty array and with a single byte. No existing handler has to change, and pages can adopt Kind one at a time where it makes their checks clearer.

@@ -5,8 +5,48 @@
     /// <summary>
     /// Photo result event arguments.
     /// </summary>
+    /// <remarks>
+    /// The same type serves several camera events. <see cref="Kind"/> tells which values are set.
+    /// </remarks>
     public class PhotoResultEventArgs : EventArgs
     {
+        /// <summary>
+        /// The things a camera result can stand for.
+        /// </summary>
+        public enum ResultKind
+        {
+            /// <summary>
+            /// The capture was cancelled. No other value is set.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// A photo was taken and Image holds its bytes.
+            /// </summary>
+            Photo,
+
+            /// <summary>
+            /// A capture finished, but its image is null or empty. Success is still true.
+            /// </summary>
+            EmptyPhoto,
+
+            /// <summary>
+            /// A focus position, held in X and Y.
+            /// </summary>
+            FocusPosition,
+
+            /// <summary>
+            /// A yes or no answer, held in Success. The event tells which question it answers.
+            /// </summary>
+            Flag
+        }
+
+        /// <summary>
+        /// Gets the kind of result.
+        /// </summary>
+        /// <value>What this result stands for.</value>
+        public ResultKind Kind { get; private set; }
+
         /// <summary>
         /// Gets the image.
         /// </summary>
@@ -29,6 +69,10 @@
         /// Gets a value indicating whether this <see cref="TheInventoryManager.Extention.PhotoResultEventArgs"/> success.
         /// </summary>
         /// <value><c>true</c> if success; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// For a flag this is the answer itself, and for a focus position it is always false.
+        /// Check <see cref="Kind"/> before reading it as the outcome of a photo.
+        /// </remarks>
         public bool Success { get; private set; }
 
         /// <summary>
@@ -50,6 +94,7 @@
         {
             // Image stays null and Width and Height stay 0 here. Note that 0 is not the -1 the
             // camera setters use for an unknown size.
+            this.Kind = ResultKind.Cancelled;
             this.Success = false;
         }
 
@@ -60,8 +105,9 @@
         /// <param name="y">The y coordinate.</param>
         public PhotoResultEventArgs(double x, double y)
         {
-            // Success stays false for a focus position. Only the event it arrives on tells it
-            // apart from a cancel.
+            // Success stays false for a focus position, as it does for a cancel. Kind tells the
+            // two apart, even for a position at 0, 0.
+            this.Kind = ResultKind.FocusPosition;
             this.X = x;
             this.Y = y;
         }
@@ -73,7 +119,8 @@
         public PhotoResultEventArgs(bool isProcessStart)
         {
             // Success is reused as a plain flag, for capture start or flash support. It says
-            // nothing about a photo.
+            // nothing about a photo, which is why Kind marks it as a flag.
+            this.Kind = ResultKind.Flag;
             this.Success = isProcessStart;
         }
 
@@ -86,6 +133,10 @@
         public PhotoResultEventArgs(byte[] image, int width, int height)
         {
             // Success is true whenever this constructor runs, even if the image is null or empty.
+            // Handlers rely on that, so only Kind reports the missing bytes.
+            this.Kind = image != null && image.Length > 0
+                ? ResultKind.Photo
+                : ResultKind.EmptyPhoto;
             this.Success = true;
             this.Image = image;
             this.Width = width;
